A quality block list whose last block is cut off can get past the block count check. If the data ends partway through a block, that fragment is counted as a full block, so a file announcing two blocks but holding only one and a half looks complete, and the fragment is reported as real scores and identifiers.

Only complete blocks should be counted and checked. Any leftover bytes must fail the count check with a message giving the complete blocks and the leftover bytes, and the printed report should show those bytes separately. Data ending cleanly keeps its current results.

The weakness is in how ParseForTest walks Data. It starts after the count byte and steps five bytes at a time for as long as the offset is below Data.Length. That condition only asks whether the first byte of a block exists, not whether all five do. The existing comment says so openly: a trailing partial block still makes an entry, on the theory that surplus bytes then show up as a count mismatch.

That theory holds for surplus bytes but not for missing ones. When the data is too long, the extra entry pushes the counted number above the specified one and the check fails as intended. When the data is too short, the fragment stands in for the block that should have been there, the two numbers agree, and NumberOfQualityBlocks has nothing to object to. Truncation is the more natural way for a record to be damaged, so the check is blind exactly where it matters most.

Take nine bytes: 02, then 50 00 1D 00 01, then 46 00 1D. The count byte announces two blocks. The present loop visits offsets 1 and 6, both below 9, so it makes two entries, and two equals two. The second entry has a score and a vendor id but no algorithm id, because that would sit at offsets 9 and 10, past the end. Under the new lines the trailing count is (9 - 1) % 5, which is 3, the walk ends at offset 6, one block is stored, and the three bytes 46 00 1D are kept apart. The check then fails with "Specified Block Count 2, but Data Holds 1 Whole Block(s) and 3 Trailing Byte(s)".

There is some doubt about what SubSection does today when Breakup asks it for those missing bytes. The comment about a partial block still making an entry suggests it hands back whatever is there, in which case the identifier is built from too few bytes or none. If it throws instead, the count check is never reached at all. I do not need to settle which, since neither is a proper answer to truncated data, and walking only whole blocks means Breakup is never asked for bytes beyond the end.

The simplest alternative would be to tighten the loop condition and do nothing else. That repairs the truncated case but breaks the surplus one. With a count of 1 and eight bytes of data, the present loop makes two entries and fails the check because 1 differs from 2. With only whole blocks counted, the counted number becomes 1, it matches, and two stray bytes slip through. So the remainder has to be remembered and has to fail the check in its own right.

Another option is to compare Data.Length directly with the length the count byte implies. That would catch both cases, but the fragment would still sit in the list and be tested and printed as though it were a block. Keeping _qualityInfoList limited to whole blocks removes the problem at its source, and everything that reads the list benefits without further conditions.

I store the leftover bytes themselves in _trailingBytes rather than only their number. Today the fragment at least appears in the report as an entry, misleading as that is. If I only dropped it, someone reading the report would lose sight of those bytes. ToString therefore prints them as hex on their own line beneath the number of blocks, and that line appears only when there is something left over.

In NumberOfQualityBlocks the leftover test comes before the comparison of the two counts. It needs its own wording, because a message built around two unequal numbers would read as nonsense in the surplus example, where both are 1. For that input the new text is "Specified Block Count 1, but Data Holds 1 Whole Block(s) and 2 Trailing Byte(s)". The level, the test name and the failed result match what the method already uses for a mismatch, so only the explanation differs. When nothing is left over, control falls through to the existing comparison and its results are unchanged.

The arithmetic is safe at the small end. The method's own comment says Test calls the check only after ruling out empty Data, so there is always at least the count byte. With exactly one byte, the remainder is 0 and the walk has nothing to visit. With a count of 1 and four bytes in total, the remainder is 3, no block is stored, and the check fails on the leftovers, where the present loop makes one entry from the fragment and the numbers agree. With eleven bytes and a count of 2, the remainder is 0 and both blocks are visited at offsets 1 and 6, just as before.

State between runs needs a little care. The list is cleared each time ParseForTest runs, so _trailingBytes has to be assigned on every run too, including to an empty array when the data ends on a boundary. Otherwise an object tested first with damaged data and then with good data would keep failing. Starting the field as an empty array also means ToString works on an object that has not been tested yet.

Three comments have to move with the behaviour. The one before the ParseForTest call in Test says the check compares against the list only, which is no longer the whole story. The one over the loop describes partial blocks becoming entries, which stops being true. Breakup's summary should also state that the offset it receives must begin a whole block, since that is now something its caller guarantees.

A test should pin down the nine-byte input with a count of 2 failing the count check, and the eight-byte input with a count of 1 still failing it. Alongside those, eleven bytes with a count of 2 should pass, and the same eleven bytes with a count of 3 should fail through the ordinary mismatch. I would also assert that the report for the nine-byte case says one block and lists 0x46 0x00 0x1D on the separate line, and that this line is absent for the clean input.

@@ -73,7 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// The whole five-byte blocks found in Data, filled by ParseForTest.
+        /// </summary>
         private readonly List<QualityInfo> _qualityInfoList = new List<QualityInfo>();
+
+        /// <summary>
+        /// The bytes left at the end of Data after the last whole block, too few to make another
+        /// one. Empty when Data ends on a block boundary. Set by ParseForTest.
+        /// </summary>
+        private byte[] _trailingBytes = new byte[0];
 
         public QualityBlock()
         {
@@ -134,7 +143,7 @@
             }
 
             // ParseForTest has to run before the count check, since NumberOfQualityBlocks compares
-            // the count byte against the list this fills.
+            // the count byte against the list this fills, and fails if this finds trailing bytes.
             ParseForTest();
 
             Results.Add(NumberOfQualityBlocks());
@@ -165,7 +174,8 @@
 
         /// <summary>
         /// i is the offset of the block's first byte within Data, so the score sits at i, the
-        /// vendor id at i+1..i+2 and the algorithm id at i+3..i+4.
+        /// vendor id at i+1..i+2 and the algorithm id at i+3..i+4. All five bytes must exist, so i
+        /// has to be the start of a whole block.
         /// </summary>
         private QualityInfo Breakup(int i)
         {
@@ -194,9 +204,19 @@
             const int qualityBlockSize = 1 + 2 + 2;
 
             _qualityInfoList.Clear();
-            // The walk starts after the count byte and steps five bytes at a time. A trailing
-            // partial block still makes an entry, so surplus bytes show up as a count mismatch.
-            for (int i = localFunction; i < Data.Length; i += qualityBlockSize)
+
+            // Whatever does not fill a whole block after the count byte is trailing.
+            int trailingCount = (Data.Length - localFunction) % qualityBlockSize;
+            int endOfBlocks = Data.Length - trailingCount;
+
+            // Assigned on every run, so that bytes from an earlier run are never kept.
+            _trailingBytes = trailingCount > 0
+                ? ByteUtilities.SubSection(Data, (uint) endOfBlocks, (uint) trailingCount, false)
+                : new byte[0];
+
+            // The walk starts after the count byte and steps five bytes at a time. It stops before
+            // a trailing partial block, which must not pass for a real one in the count.
+            for (int i = localFunction; i < endOfBlocks; i += qualityBlockSize)
             {
                 var scratch = Breakup(i);
    
@@ -204,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes only when Data holds exactly as many whole blocks as the count byte specifies,
+        /// with no bytes left over.
+        /// </summary>
         public Result NumberOfQualityBlocks()
         {
             const string localFunction = "Number of Quality Blocks";
@@ -212,6 +236,16 @@
             uint specified = Data[0];
             int counted = _qualityInfoList.Count;
 
+            // Trailing bytes fail even if the two counts agree. They are either the start of a
+            // block that was cut off or surplus bytes after the last one.
+            if (_trailingBytes.Length > 0)
+            {
+                return new Result(eLevel.Error, localFunction, eResult.Failed,
+                    string.Format(
+                        @"Specified Block Count {0}, but Data Holds {1} Whole Block(s) and {2} Trailing Byte(s)",
+                        specified, counted, _trailingBytes.Length));
+            }
+
             return specified != counted
                 ? new Result(eLevel.Error, localFunction, eResult.Failed,
                     string.Format(@"Specified Block Count {0} != Counted Block Count {1}", specified, counted))
@@ -245,6 +279,18 @@
             sb.AppendLine(base.ToString());
             sb.AppendLine();
             sb.AppendLine(string.Format("\tNumber of Blocks {0}", _qualityInfoList.Count));
+
+            // Trailing bytes belong to no whole block, so they are listed raw on their own line.
+            if (_trailingBytes.Length > 0)
+            {
+                sb.Append("\tTrailing Bytes:");
+                foreach (byte trailingByte in _trailingBytes)
+                {
+                    sb.Append(string.Format(" 0x{0:X2}", trailingByte));
+                }
+                sb.AppendLine();
+            }
+
             int i = 0;
 
             // Blocks are numbered from 1 in the report.
